The page layout code for printed sheets spells out the same drawing work twice. Header lines and footer lines are written by two identical loops, and the caption row and the detail rows of the table repeat the same cell placement. A change to line spacing or column layout has to be made in both copies, and missing one would leave captions out of line with their data. Each kind of drawing should be described once. Every sheet must print and preview exactly as it does now, including where pages break.

Apart from the title, the page handler does two kinds of drawing, and each of them is written out twice. The header part loops over HeaderLines(), draws each string at area.Left and moves y down by lineHeight. The footer part does precisely the same with FooterLines(). In the table part, the captions go through a loop over the columns that places each text in a RectangleF at area.Left + c * width, and every detail row goes through a second loop with the same rectangle. Only the text differs: table.Columns[c].Caption in one, table.Rows[_nextRow][c].ToString() in the other.

The table pair worries me most. Captions line up with their values only because two long expressions happen to agree. If somebody gives the cells some padding or changes the split of the width and touches just one of them, the columns drift apart, and nothing in the code signals it. The two text loops carry a milder form of the same risk, with header and footer spacing going separate ways.

I want one private helper for each kind. DrawLines takes the strings and a starting y, draws them one below the other at the left margin and returns the y below the last one. DrawRow takes a column count and a function from column index to text, draws one row of cells and returns the y below it. Returning y keeps the position explicit at each call, so the handler still reads as a sequence of steps down the page, and I prefer that to a ref parameter or a field holding the position. A field would be a second piece of state living across pages next to _nextRow, for no gain.

For the cell text I considered building a string array for each row and handing that over. It would work, but it allocates an array per row and converts all the values before drawing any of them. A Func<int, string> lets both callers keep the very expressions they use today, evaluated cell by cell in the same order. The detail row's function reads _nextRow while DrawRow is running, and _nextRow++ only comes after the call, so it always reads the row being drawn.

The column width calculation moves into DrawRow along with the comment that explains it, because nothing else needs it. It is then worked out once per row rather than once per page, which is a single division yielding the same value. Dividing by the column count stays safe, since both calls sit inside the condition that requires table.Columns.Count > 0. The bottom margin decision stays in the while loop, as it has to set HasMorePages and leave the handler before a row is drawn; DrawRow should know nothing about pages.

Some numbers to check this against. With area.Left at 100, a width of 600 and 4 columns, the present loops both place column 2 at 100 + 2 * 150 = 400, in a cell 150 wide. DrawRow computes the same 400 and 150 for the caption and for each data row. With y at 100, a lineHeight of 18 and three header lines, the present loop draws at 100, 118 and 136 and leaves y at 154; DrawLines draws at the same three positions and returns 154, after which the existing gap of 4 is added as before.

An empty sequence of lines returns y untouched, just as a loop that never runs leaves it. The footer loop today does not compare y with the bottom of the area, so a long footer can run past the margin. I am leaving that alone, because dealing with it would change what comes out on paper. Several forms derive from PrintSheetForm and override HeaderLines and FooterLines; those members keep their signatures, and since the helpers are private they cannot clash with anything in the subclasses.

A test should pin down the output rather than the helpers. A small subclass with a few header lines, a table long enough to need a second page and a footer would do, with its rendered pages compared before and after. It should confirm that captions appear again on the second page, that no row is lost or repeated at the break, and that the footer follows only the last row. A sheet whose DetailTable is null deserves a case too, since there the footer comes straight after the header.

@@ -86,23 +86,13 @@
                     SizeF titleSize = e.Graphics.MeasureString(Title, titleFont);
                     e.Graphics.DrawString(Title, titleFont, Brushes.Black, area.Left + (area.Width - titleSize.Width) / 2, y);
                     y += titleSize.Height + 8;
-                    foreach (string line in HeaderLines())
-                    {
-                        e.Graphics.DrawString(line, font, Brushes.Black, area.Left, y);
-                        y += lineHeight;
-                    }
+                    y = DrawLines(e.Graphics, font, HeaderLines(), area, y, lineHeight);
                     y += 4;
                 }
                 DataTable table = DetailTable;
                 if (table != null && table.Columns.Count > 0)
                 {
-                    // Columns share the margin width equally. For example, 600 wide with 4 columns
-                    // gives 150 each, with column 2 starting at Left + 300. Text is confined to
-                    // its cell rectangle.
-                    float width = (float)area.Width / table.Columns.Count;
-                    for (int c = 0; c < table.Columns.Count; c++)
-                        e.Graphics.DrawString(table.Columns[c].Caption, font, Brushes.Black, new RectangleF(area.Left + c * width, y, width, lineHeight));
-                    y += lineHeight;
+                    y = DrawRow(e.Graphics, font, table.Columns.Count, c => table.Columns[c].Caption, area, y, lineHeight);
                     while (_nextRow < table.Rows.Count)
                     {
                         // When the next row would cross the bottom margin, the page ends here and
@@ -113,21 +103,44 @@
                             e.HasMorePages = true;
                             return;
                         }
-                        for (int c = 0; c < table.Columns.Count; c++)
-                            e.Graphics.DrawString(table.Rows[_nextRow][c].ToString(), font, Brushes.Black, new RectangleF(area.Left + c * width, y, width, lineHeight));
-                        y += lineHeight;
+                        y = DrawRow(e.Graphics, font, table.Columns.Count, c => table.Rows[_nextRow][c].ToString(), area, y, lineHeight);
                         _nextRow++;
                     }
                 }
                 y += 4;
-                foreach (string line in FooterLines())
-                {
-                    e.Graphics.DrawString(line, font, Brushes.Black, area.Left, y);
-                    y += lineHeight;
-                }
+                y = DrawLines(e.Graphics, font, FooterLines(), area, y, lineHeight);
             }
             e.HasMorePages = false;
             _nextRow = 0;
         }
+
+        /// <summary>
+        /// Draws the lines one below the other at the left margin, starting at y. Returns the y
+        /// below the last line.
+        /// </summary>
+        private static float DrawLines(Graphics graphics, Font font, IEnumerable<string> lines, Rectangle area, float y, float lineHeight)
+        {
+            foreach (string line in lines)
+            {
+                graphics.DrawString(line, font, Brushes.Black, area.Left, y);
+                y += lineHeight;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Draws one table row at y, taking the text of each cell from its column index. Returns
+        /// the y below the row.
+        /// </summary>
+        private static float DrawRow(Graphics graphics, Font font, int columnCount, Func<int, string> cellText, Rectangle area, float y, float lineHeight)
+        {
+            // Columns share the margin width equally. For example, 600 wide with 4 columns
+            // gives 150 each, with column 2 starting at Left + 300. Text is confined to
+            // its cell rectangle.
+            float width = (float)area.Width / columnCount;
+            for (int c = 0; c < columnCount; c++)
+                graphics.DrawString(cellText(c), font, Brushes.Black, new RectangleF(area.Left + c * width, y, width, lineHeight));
+            return y + lineHeight;
+        }
     }
 }
